A typed line lets go of its actions when it ends, so nobody can keep running right while jumping or waiting on later lines. Add "hold Horizontal" (several with +, optional frame count, one frame by default) to keep actions down across lines. "release Horizontal", whatever its sign, lets go and runs a frame; "release" alone lets go of everything. A held action should be down only while an enabled map has it, returning when the map does. Lines that press or hold an already held action, or release one not held, should say so and do nothing. Booting starts with nothing held.

The comment on Input describes what a line can do with an action today. "Jump 30" holds one action for thirty frames, "-Vertical+Crouch 10" holds two together, and "OpenShortcut 30 Validate" presses a second action on the last of the thirty frames. In every form the line owns the whole life of the press: the action goes down when the line starts and comes up when it ends.

That makes some ordinary play impossible to type. Running right, jumping halfway and still running afterwards needs Horizontal to outlive the Jump. "Horizontal 30 Jump" comes closest, but Jump goes down only on frame thirty and both are let go together. A following "Horizontal 30" starts a new push, after at least one frame with the axis at rest. The same gap shows with "wait", "type" and "cheat", which have no way to run with a key under a finger.

One option is a richer grammar on a single line, with start and end frames for each action. I decide against it. It complicates a format that is pleasantly small, and it forces the whole sequence to be known in advance, while the point of typing lines is to look at the printed screen and then decide. Holding as state between lines fits how the host is used, and existing lines keep their shape.

So I want two words beside "wait" and "type": "hold", which takes the usual plus-separated names and an optional frame count, and "release", which takes names or nothing. They are matched before action names are looked up, as the other words are. "hold" with no name falls through to the action lookup, which presumably still answers "unknown input: hold", since the names in the examples are all capitalised.

The state is a dictionary from the name as typed to whether the action is down at this moment. Keeping the sign matters, because Hold turns a leading minus into the direction of an axis. The flag matters because of the rule stated on Hold: an action goes down only while an enabled map of player 0 has it. A hold that lasts over many lines will meet a change of maps far more often than a single press does, for instance when a menu opens.

If "hold" simply called Hold once, it would go wrong in two ways. Typed while the map is disabled, it would do nothing for good, although the finger is supposedly on the key. Typed during play, it would leave the axis pushed after the map had gone. I therefore let Frame settle held actions before each step, comparing the present mapping with the flag and calling Hold only when they differ.

Calling Hold only on a difference is deliberate. Pressing a button again on every frame could count as a fresh press each time, depending on how ReInput treats a button that is already down, and I do not want to rely on that. With the flag, a held Jump goes down once and stays down until it is released or its map goes away.

This also makes starting a hold very simple. It records each name as not yet down and runs the requested frames, and the first of those frames puts the action down before the engine steps. Every route that advances time through Frame gets the same treatment, including Frames, which tests call directly. When nothing is held the loop has no items, so existing lines see the same input as before.

A line may name an action that is already held. Letting "Jump 5" act on a held Jump would raise the question of whether it is a second press, and the end of that line would quietly undo the hold. I prefer to refuse it with "held already: Jump" and run no frame, the way an unknown name is treated now. The sign is ignored in the comparison, so "-Horizontal 5" is refused while Horizontal is held. The player releases first, and the order of events stays plain.

The check for unknown names moves into a shared helper, because "hold" needs the same test and the same message. Unknown names are still looked for first, over the actions and then the pressed ones, so "unknown input: " followed by the first bad name reads exactly as it does today. The held test comes second and can only fire once something is held.

Take "hold Horizontal", then "Jump 5", then "release". Under the present code the first line looks up an action called hold, most likely prints "unknown input: hold" and moves nothing; the second jumps on the spot; the third is probably unknown as well. Under the new code the first line puts the axis at 1 for one frame, Jump then goes down and up while the axis stays at 1, and the last line sets the axis to 0 and runs one frame.

For the sign, "hold -Horizontal 20" keeps the axis at -1 for twenty frames and afterwards. Either "release Horizontal" or "release -Horizontal" ends it, since only one direction can matter to the player. "release Jump" at that point prints "not held: Jump" and leaves the axis alone. A count of zero or less runs one frame, so a hold always takes effect on its own line.

Boot needs care because the host's state is static and the tests boot the game many times in one process. I let go of whatever is held at the very top, before the engine and the statics are reset, while the actions of the earlier game are still registered. Clearing the dictionary alone might leave a button down in ReInput if nothing else resets it, which I would otherwise have to check. On a first boot there is nothing to let go of.

Tests should pin down that a held axis survives a "Jump 5" and a "wait", that it drops when its map is disabled and comes back with it, and that "release" brings it to rest. They should also cover the two new messages, with no frame run in either case, and a second Boot after a hold that starts with the player standing still. The comments on Input and Frame have to mention holds too, as the first is the only description of the typed language here.

@@ -17,9 +17,16 @@
     {
         public const string FirstSceneName = "Splash";
 
+        /// <summary>
+        /// The actions that "hold" lines keep down until they are released, as typed ("-Horizontal"
+        /// with its sign), each with whether it is down now.
+        /// </summary>
+        private static readonly Dictionary<string, bool> HeldActions = new Dictionary<string, bool>();
+
         /// <summary>Starts the game with its data under <paramref name="dataPath"/>, or under the user's home when null.</summary>
         public static void Boot(string dataPath)
         {
+            LetGo(HeldActions.Keys);
             EngineLoop.Reset();
             FreshStart.Statics();
             Application.persistentDataPath = dataPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "game");
@@ -42,9 +49,10 @@
             return AchievementList.Instance.achievements.Where(a => a != null && a.idPerPlatform != null).Select(a => a.idPerPlatform.steamID);
         }
 
-        /// <summary>One frame of the player loop, then the input of that frame is spent.</summary>
+        /// <summary>One frame of the player loop with the held actions down, then the input of that frame is spent.</summary>
         public static void Frame()
         {
+            RefreshHeld();
             EngineLoop.Step();
             ReInput.EndFrame(Time.unscaledDeltaTime);
         }
@@ -63,6 +71,9 @@
         /// "-Vertical+Crouch 10" holds both together; "OpenShortcut 30 Validate" presses Validate
         /// on the last of the 30 frames OpenShortcut is held); "wait N" runs N frames; "quit" quits as the window's close button would; "cheat ..."
         /// runs a command of the cheat console; "type ..." types the text on the keyboard.
+        /// "hold Horizontal" keeps the action down over the lines that follow ("hold -Vertical+Crouch 10"
+        /// holds both and runs 10 frames) until "release Horizontal", with or without its sign, or
+        /// "release" alone, which lets go of everything held. No other line can press a held action.
         /// Then what changed on the screen is printed.
         /// </summary>
         public static void Input(string line)
@@ -100,13 +111,17 @@
                 case "type":
                     TypeText(line.Trim().Substring(words[0].Length).Trim());
                     return;
+                case "hold" when words.Length > 1:
+                    StartHold(words[1].Split('+'), words.Length > 2 && int.TryParse(words[2], out int kept) ? kept : 1);
+                    return;
+                case "release":
+                    EndHold(words.Length > 1 ? words[1].Split('+') : HeldActions.Keys.ToArray());
+                    return;
             }
             string[] actions = words[0].Split('+');
             string[] pressed = words.Length > 2 ? words[2].Split('+') : new string[0];
-            string unknown = actions.Concat(pressed).FirstOrDefault(a => ReInput.mapping.GetAction(a.TrimStart('-')) == null);
-            if (unknown != null)
-            {
-                Console.WriteLine("unknown input: " + unknown);
+            if (Refused(actions.Concat(pressed)))
+            {
                 return;
             }
             Press(words.Length > 1 && int.TryParse(words[1], out int frames) ? frames : 1, actions, pressed);
@@ -162,6 +177,92 @@
             Frame();
         }
 
+        /// <summary>
+        /// Whether a line cannot press these actions, because the game does not have one of them or
+        /// because one is held already; the first such action is printed.
+        /// </summary>
+        private static bool Refused(IEnumerable<string> actions)
+        {
+            string unknown = actions.FirstOrDefault(a => ReInput.mapping.GetAction(a.TrimStart('-')) == null);
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown input: " + unknown);
+                return true;
+            }
+            string held = actions.FirstOrDefault(IsHeld);
+            if (held != null)
+            {
+                Console.WriteLine("held already: " + held);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Keeps actions down from the next frame on, and runs some frames.</summary>
+        private static void StartHold(string[] actions, int frames)
+        {
+            if (Refused(actions))
+            {
+                return;
+            }
+            foreach (string action in actions)
+            {
+                HeldActions[action] = false;
+            }
+            Frames(Math.Max(frames, 1));
+        }
+
+        /// <summary>Releases held actions, whichever sign they are named with, and runs a frame.</summary>
+        private static void EndHold(string[] actions)
+        {
+            string free = actions.FirstOrDefault(a => !IsHeld(a));
+            if (free != null)
+            {
+                Console.WriteLine("not held: " + free);
+                return;
+            }
+            LetGo(HeldActions.Keys.Where(held => actions.Any(a => SameAction(a, held))));
+            Frame();
+        }
+
+        /// <summary>Puts held actions up and forgets them.</summary>
+        private static void LetGo(IEnumerable<string> held)
+        {
+            foreach (string action in held.ToList())
+            {
+                Hold(action, false);
+                HeldActions.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// Puts each held action up when the enabled maps of player 0 lose it and down again when
+        /// they gain it; one that stays as it is is not pressed anew.
+        /// </summary>
+        private static void RefreshHeld()
+        {
+            foreach (string action in HeldActions.Keys.ToList())
+            {
+                bool mapped = Mapped(ReInput.mapping.GetAction(action.TrimStart('-')).id);
+                if (mapped != HeldActions[action])
+                {
+                    Hold(action, mapped);
+                    HeldActions[action] = mapped;
+                }
+            }
+        }
+
+        private static bool IsHeld(string action)
+        {
+            return HeldActions.Keys.Any(held => SameAction(action, held));
+        }
+
+        /// <summary>Whether two typed names mean the same action, pushed either way.</summary>
+        private static bool SameAction(string one, string other)
+        {
+            return one.TrimStart('-') == other.TrimStart('-');
+        }
+
         /// <summary>An action goes down only while an enabled map of player 0 holds it, as a key of that map would.</summary>
         private static void Hold(string action, bool down)
         {
